Cancelling a reserve is meant to cancel it and delete its bound order as one operation. Today a failed order deletion leaves the reserve cancelled and the order still alive. That order is then stuck: it cannot be deleted directly because its reserve exists, and the reserve cannot be cancelled again.

A failed order deletion should leave the reserve as it was, so the cancellation can be repeated. Cancelling should also succeed when the bound order is already deleted. An order left behind by an already cancelled reserve should be deletable directly, subject to the usual deletion checks.

CancelReserve takes one lock, checks the bound order, and then writes twice. The first write saves the reserve as Cancelled and the second deletes the order through DeleteOrderImpl. The comment above the save admits the weakness: if DeleteOrderImpl then throws, the reserve has already been saved. The preliminary check narrows that window but does not close it, because the deletion step is a separate call that can fail for its own reasons. The message in DeleteOrder, meanwhile, promises that CancelReserve works as an atomic operation.

What makes this more than an untidy failure is that the caller has no way forward afterwards. CancelReserve only accepts a reserve still in New status, so a second attempt on a cancelled one is refused. DeleteOrder refuses any order whose ReserveId is set and whose reserve can be found, and a cancelled reserve is still found. Its message then sends the caller back to CancelReserve, which is the method that can no longer help.

The direct cure is to swap the two writes. The order deletion is the step with the most reasons to refuse, so it should run while nothing else has been written. Both steps keep using the token from the same lock holder. I also call ToReserve before the deletion and keep the result, so that a failure while building the cancelled reserve also happens before either object is changed. The only thing left after the deletion is the save itself.

I considered keeping the present sequence and restoring the reserve when the deletion throws. That needs another save in the failure path, which can fail too, and other readers could briefly see a cancellation that never took place. Writing the reserve last avoids both problems. It is still not a true transaction, since the reserve save could fail once the order is gone, so that state has to be recoverable as well.

That is why an already deleted order needs its own treatment. At present any order that is found goes through CheckOrderCanBeDeleted, which probably rejects one whose status is Deleted. After a failed reserve save, a retry would therefore be blocked for good. With the new condition a deleted order skips both the check and the deletion, and the retry simply saves the cancelled reserve. The same holds for a New reserve whose order was deleted by some other route, which is a sensible result because nothing remains to delete.

Take a reserve in New status with an open order, where DeleteOrderImpl throws. Under the present lines the reserve ends as Cancelled and the order stays open; under the new lines the exception still reaches the caller, but the reserve stays New and the call can be repeated. Now take an open order whose reserve is already Cancelled. DeleteOrder currently throws EntityUsingException, whereas with the new condition it goes on to CheckOrderCanBeDeleted and, if that passes, deletes the order.

I exempt only the Cancelled status in DeleteOrder. A reserve in New status can still be handled by CancelReserve, so the existing refusal and its text remain right for it. For any other status I have no reason to loosen the rule, and those orders stay refused. An order with an empty ReserveId, or one whose reserve is not found, is accepted at this point just as it is now. The V7 service declares its own CancelReserve, so this fix does not reach it.

One assumption still has to be checked: that the order service is willing to delete an order while its reserve is New, and that it does not itself rewrite the reserve in a way that clashes with the later save. Tests should pin down a throwing deletion that leaves the reserve New, a normal cancellation that ends with both changed, and a New reserve with a deleted order that becomes Cancelled. They should also cover direct deletion being accepted for a Cancelled reserve and refused for a New one.

@@ -56,8 +56,9 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
-        /// Deletes a non-delivery order that is not bound to an existing reserve. All checks run
-        /// under the order's lock before DeleteOrderImpl writes anything.
+        /// Deletes a non-delivery order that is not bound to an existing reserve, or whose reserve
+        /// is already cancelled. All checks run under the order's lock before DeleteOrderImpl
+        /// writes anything.
         /// </summary>
         private void DeleteOrder(IUser user, IBaseOrderEntity order)
         {
@@ -73,9 +74,11 @@
             {
                 CheckLock(lockHolder);
 
-                // Both conditions must hold. An order whose ReserveId points to a reserve that can
-                // no longer be found is still deleted directly.
-                if (order.ReserveId != Guid.Empty && order.TryGetReserve() != null)
+                // An order whose ReserveId points to a reserve that can no longer be found is still
+                // deleted directly. The same goes for an order left behind by a cancelled reserve,
+                // because CancelReserve accepts only new reserves and could not delete it.
+                var boundReserve = order.ReserveId == Guid.Empty ? null : order.TryGetReserve();
+                if (boundReserve != null && boundReserve.Status != ReserveStatus.Cancelled)
                     throw new EntityUsingException(order.Id, "Order is binded to reserve and can't be deleted directly. Use “{0}” method to cancel reserve and delete order as atomic operation.", nameof(CancelReserve));
 
                 CheckOrderCanBeDeleted(order, user);
@@ -123,7 +126,9 @@
         /// <summary>
         /// Cancels a reserve that is still in New status and deletes its bound order, if it has
         /// one, under the same lock token. Every check, including whether the order can be deleted,
-        /// runs before any write. If that order cannot be deleted, the reserve is left unchanged.
+        /// runs before any write. The order is deleted before the reserve is saved, so if that
+        /// order cannot be deleted, the reserve is left unchanged and the call can be repeated.
+        /// A bound order that is already deleted does not prevent the cancellation.
         /// </summary>
         private void CancelReserve(IUser user, IReserveEntity reserve, ReserveCancelReason reason)
         {
@@ -138,7 +143,10 @@
                 var order = reserve.OrderId == Guid.Empty
                     ? null
                     : Services.FrontEntities.Get<IBaseOrderEntity>(reserve.OrderId);
-                if (order != null)
+                // An already deleted order needs neither the check nor the deletion. This also lets
+                // a repeated call finish when only the reserve save failed the first time.
+                var needToDeleteOrder = order != null && order.Status != OrderStatus.Deleted;
+                if (needToDeleteOrder)
                 {
                     CheckOrderCanBeDeleted(order, user);
                 }
@@ -149,14 +157,18 @@
                 builder.CancelCause = reason.ConvertCancelCause();
                 EditSessionWriter.UpdateReserveModificationInfo(builder, user);
 
-                // The reserve is saved as Cancelled before the order is deleted. If
-                // DeleteOrderImpl then throws, the reserve has already been saved.
-                builder.ToReserve().Save(lockHolder.LockedObjects);
-
-                if (order != null)
+                // Built before the order is touched, so a failure here leaves both the order and
+                // the reserve unchanged.
+                var cancelledReserve = builder.ToReserve();
+
+                // The order is deleted first. If DeleteOrderImpl throws, the reserve has not been
+                // saved yet and keeps its New status.
+                if (needToDeleteOrder)
                 {
                     DeleteOrderImpl(user, order.CreateBuilder(), lockHolder.LockedObjects);
                 }
+
+                cancelledReserve.Save(lockHolder.LockedObjects);
             }
             finally
             {
